During a tutorial step, the world arrow appears only when exactly one spotlighted tile is not meant for input. When a step highlights several such tiles, the player gets no arrow at all. Let designers choose, per spotlight object in the inspector, to have one arrow point at the whole group. Objects that leave the choice alone must show what they show today.

The loop in AddTileMasks builds a mask for each spotlighted tile and counts the ones that are not marked for input, by incrementing and then undoing the increment for input tiles. Each non-input tile also moves SpotlightWorldArrow onto itself, so the last one wins. After the loop the arrow is active only if the count is exactly one. Hiding it for two or more is sensible under this scheme, because the arrow sits over whichever tile came last, which says nothing about the others. So the missing piece is a position that stands for the group, and simply relaxing the comparison would not supply it.

I want a public bool beside the arrow reference, off by default, so that existing scenes and prefabs keep hiding the arrow. For the position I gather the non-input tiles into a Bounds and put the arrow over its horizontal centre, 0.8 above its highest point, at z -9. That is the offset and depth a lone tile gets now. I considered one arrow per tile, but that means instantiating and cleaning up copies of a single scene object, and several arrows compete for attention. Averaging the positions would be simple too, but with uneven rows it can drop the arrow onto the tiles, whereas the top of the bounds stays above all of them.

Take two non-input tiles at (1, 2) and (3, 2), in that order. Today the arrow is moved to (3, 2.8, -9) and then hidden. With the option on, it goes to (2, 2.8, -9) and is shown; with it off, it stays hidden. A lone tile at (1, 2) produces bounds of zero size, so the arrow lands at (1, 2.8, -9) and is shown in both modes, exactly as at present.

Input tiles must stay out of the bounds as well as out of the count, so I test for them first, which also makes the increment-and-undo unnecessary. If every spotlighted tile is an input tile, the count is zero and the arrow is hidden whatever the option says. The first tile has to start the bounds rather than extend a default one, otherwise the origin would be pulled into the group. One small difference is that a hidden arrow is no longer moved. That does not show on screen, though any code that activates the arrow by itself would still need checking. For scattered tiles the centre may fall over a gap, which is a good reason to leave this to the designer. The comments about the last tile winning and about a lone target need to follow the new behaviour.

Match3Spotlight takes the result of AddTileMasks, and that remains true once masks have been placed, with or without an arrow. A test should pin down the lone tile in both modes, two level tiles with the option off and on, two tiles at different heights to confirm the higher one sets the arrow's y, and a mix of input and non-input tiles to confirm that input tiles do not shift the centre.

@@ -1,7 +1,8 @@
 /*
  * Draws the tutorial spotlight. A fade overlay has sprite masks cut over the step's spotlighted
  * tiles, a circle mask and arrow mark a HUD booster button, a world arrow points at a lone target
- * tile, and a text box is chosen by tutorial type and step. Awake needs the SquareMask texture and
+ * tile (or, if enabled, at a group of them), and a text box is chosen by tutorial type and step.
+ * Awake needs the SquareMask texture and
  * a Fade child, and disables the object without them. It also gives the canvas the main camera
  * when none is set and groups every text array for HideAllTutorialText. OnDestroy destroys the
  * circle mask, which ShowBoosterSpotlight moves under a HUD button, and both booster arrows.
@@ -56,6 +57,13 @@
         [Header("Arrows")]
         public GameObject SpotlightWorldArrow;
 
+        /// <summary>
+        /// Off by default: the world arrow is then hidden when several non-input tiles are
+        /// spotlighted.
+        /// </summary>
+        [Tooltip("Point the world arrow at the top centre of the group when several non-input tiles are spotlighted.")]
+        public bool PointArrowAtTileGroup = false;
+
         public GameObject SpotlightPopsicleArrow;
         public GameObject SpotlightPopsicleLineArrow;
 
@@ -135,6 +143,7 @@
             }
 
             int spoltightTiles = 0;
+            var arrowBounds = new Bounds();
             // One sprite is created per call and shared by all masks, with a centred pivot and 4
             // pixels per unit. An 8x8 texture therefore covers 2x2 world units.
             var sprite = Sprite.Create(SquareMask, new Rect(0, 0, SquareMask.width, SquareMask.height), new Vector2(0.5f, 0.5f), 4);
@@ -148,23 +157,27 @@
                 go.transform.position = position;
                 var mask = go.AddComponent<SpriteMask>();
                 mask.sprite = sprite;
-                // The counter ends up counting only tiles that are spotlighted but not marked for
-                // input, because input tiles undo their increment. The arrow moves to each such
-                // tile, so the last one wins.
+                // Input tiles only get a mask. The arrow is meant for tiles that are spotlighted
+                // but not marked for input, so only those are counted and added to the bounds.
+                if (stageConfig.gridTiles[i].IsSpotlightInput(step)) {
+                    continue;
+                }
+
+                if (spoltightTiles == 0) {
+                    arrowBounds = new Bounds(go.transform.position, Vector3.zero);
+                } else {
+                    arrowBounds.Encapsulate(go.transform.position);
+                }
                 spoltightTiles++;
-
-                if (stageConfig.gridTiles[i].IsSpotlightInput(step)) {
-                    spoltightTiles--;
-                    continue;
-                }
-
-                SpotlightWorldArrow.transform.position = new Vector3(go.transform.position.x, go.transform.position.y + 0.8f, -9);
-            }
-
-            // The arrow is shown only when exactly one non-input tile is spotlighted. One
-            // visual-only tile plus one input tile gives a count of 1, while two visual-only tiles
-            // give 2 and hide the arrow.
-            SpotlightWorldArrow.SetActive(spoltightTiles == 1);
+            }
+
+            // A single non-input tile always gets the arrow. Several get one only with
+            // PointArrowAtTileGroup, centred above the highest tile of the group.
+            var showArrow = spoltightTiles == 1 || (PointArrowAtTileGroup && spoltightTiles > 1);
+            if (showArrow) {
+                SpotlightWorldArrow.transform.position = new Vector3(arrowBounds.center.x, arrowBounds.max.y + 0.8f, -9);
+            }
+            SpotlightWorldArrow.SetActive(showArrow);
             fadeGO.gameObject.SetActive(true);
             return true;
         }
